The single-point query command can be started but not ended from its own button: clicking it again while a query is running only restarts the query, and the command never reports itself as checked. Results also go astray. Cancelling a query clears whichever scene is active at that moment, not the scene it belonged to, and losing the assembly layer stops the tool but leaves its result in place. A second click should end the query and clear its result, the checked state should follow the active scene, and every ending should clean up its own scene.

The command starts a point query in a scene and then has very little hold over it. In OnClick the last two calls are always SetActiveTool(tool) and tool.Start(), whether the tool is new or reused, so the only thing a click can do is start. A user who has finished reading a point has to find some other way to get rid of the tool, and the button gives no hint that it is still engaged, because Checked returns false unconditionally.

The cancel path has a more definite fault. tool_Cancel ignores which tool raised the event and looks up the scene through hk.ActiveContentsView. That is right only as long as the user is still looking at the scene that owns the query. If the active view is another scene that has a tool of its own, the wrong tool is cleared; if it is not a scene at all, sceneControl is null and nothing is cleared.

Take two scenes, A and B, both with a query that has produced a result, and B in front. If A's tool raises Cancel now, the present handler resolves the active view to B, finds B's tool in toolLst and clears it. A keeps its stale result and B loses one that nobody cancelled. With the handler bound to the scene at the moment the tool is built, the same event clears A and leaves B alone.

The third gap is in the state handler. When no assembly layer is active it takes the active tool, checks that SubType is 4, and calls SetActiveTool(null). It never calls Clear there. Unless deactivation happens to raise Cancel, which these lines do not establish, the point result stays in a scene where the command is no longer available to remove it.

All three come from the same omission: the class knows which tool belongs to which scene, but not whether a query is running there. I want that state held once and used by the click, the checked state, the cancel and the state handler, so that they cannot disagree about it.

The obvious shortcut is to ask the scene control alone: if GetActiveTool returns our tool, the query is running. That is not enough. The present cancel handler only calls Clear and does not deactivate anything, so the tool may well remain the active one after a cancel. With that test alone, the next click after a cancel would end a query that is already over, and the user would need two clicks to start again. Today one click is enough, and that has to survive.

A flag alone fails in the other direction. If some other command puts its own tool into the scene without our tool raising Cancel, the flag would still say running, the button would look checked, and a click would throw out the other tool. So IsQuerying needs both: the scene is in runningLst, and its active tool is the very instance stored in toolLst. When another tool has taken over, the answer is false and a click starts our query, just as it does now.

For the cancel I considered casting the event sender to TerrainAnalyzeToolEx and searching toolLst for it. Nothing here tells me that the sender really is the tool, and a wrong guess would silently clear nothing. An anonymous delegate that captures sceneControl needs no such assumption. It is attached only where the tool is created, so there is still a single subscription per tool, and the captured control is the same one used as the dictionary key a few lines later.

Ending and cancelling stay separate on purpose. ClearQuery drops the scene from runningLst and clears its tool, which is all a cancel should do, since the tool itself decides whether it remains active. EndQuery first calls SetActiveTool(null) and then ClearQuery. Should deactivation raise Cancel, Clear simply runs twice on the same tool. I expect that to be harmless, but it is worth checking against the real control.

The order in the starting branch matters too. I mark the scene as running only after tool.Start() returns. If activating or restarting the tool raises Cancel along the way, the handler removes the mark first and the start then sets it, so a live query is not counted as ended. The Contains check keeps a scene from being entered twice when another tool had taken over without a cancel; a duplicate would survive a single Remove and leave the state wrong.

In one scene the sequence then reads as follows. The first click finds an empty runningLst, so the tool is activated and started and Checked becomes true. The second click finds the scene listed and its tool active, so the tool is deactivated and cleared and Checked becomes false. Under the present lines that second click activates and starts the tool again, and Checked is false throughout. A click after a cancel starts the query in both versions.

In the state handler I put the running query first and let it go through EndQuery, which adds the missing clear. The existing check on SubType 4 stays as the other branch, so a subtype-4 tool that this command did not start is still deactivated and not cleared, and so is our own tool after a cancel, whose result is already gone. If the handler is entered again while EndQuery deactivates the tool, IsQuerying compares against an active tool that should by then be null, so it does not end the query twice.

The command is registered by its type name in both a ribbon page group and a toolbar, so the class name and its public members keep their shape. Checked must also be safe to read before OnCreate has run, which is why GetActiveSceneControl tolerates a null hk. The host probably reads Checked when it refreshes its buttons; whether it does so straight after a click still has to be checked. The header comment and the class summary describe the old behaviour or omit the new one, so they have to follow.

Tests should pin down the sequence more than the single calls. In one scene, click, click, click should give start, end, start, with the result cleared at the end. Click, cancel, click should give two starts. With two scenes, a cancel from the one in the background must clear only that one, and Checked must follow whichever scene is in front. Finally, losing the assembly layer during a query must leave no active tool and no result, and a foreign subtype-4 tool must be deactivated without its result being cleared by this command.

@@ -1,12 +1,13 @@
 /*
- * Starts single-point terrain information queries in the active 3D scene, keeping one
+ * Starts and ends single-point terrain information queries in the active 3D scene, keeping one
  * TerrainAnalyzeToolEx per scene control. The first click in a scene builds a subtype-4 tool with
  * a PointQueryInfo, subscribes its Cancel event and caches it; later clicks in that scene reuse
- * the cached tool, then activate and restart it. The Cancel handler looks up the tool for the
- * currently active scene's control rather than using the event sender, and clears it. OnCreate
- * stores the application and subscribes only the state handler. That handler enables the command
- * only while an assembly layer is active, and otherwise deactivates an active subtype-4 terrain
- * tool.
+ * the cached tool. A click starts the query when none is running in the scene, and otherwise ends
+ * it and clears its result. Checked is true while a query runs in the active scene. The Cancel
+ * handler is bound to the scene the tool was built for and clears that tool, whichever view is
+ * active. OnCreate stores the application and subscribes only the state handler. That handler
+ * enables the command only while an assembly layer is active; otherwise it ends a running query,
+ * or deactivates any other active subtype-4 terrain tool.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     /// <para>七、主要功能：</para>
     /// <para>1、根据用户鼠标点击的位置，从瓦片中提取该点对应的X、Y、Z、LON、LAT、ALT（WGS84）；</para>
     /// <para>2、根据用户鼠标点击的位置，从三维场景中提取该点对应的X、Y、Z、LON、LAT、ALT（是要素点的地物高度）</para>
+    /// <para>3、查询过程中再次点击命令，结束当前场景的查询并清除查询结果</para>
     /// </summary>
     public class SingleDotInfoQuery : ICommand, IPlugin
     {
@@ -31,6 +33,11 @@
         /// keeps its tool once one is created.
         /// </summary>
         Dictionary<SceneControl, TerrainAnalyzeToolEx> toolLst = new Dictionary<SceneControl, TerrainAnalyzeToolEx>();
+        /// <summary>
+        /// The scene controls whose query was started and has been neither cancelled nor ended;
+        /// each of them also has an entry in toolLst.
+        /// </summary>
+        List<SceneControl> runningLst = new List<SceneControl>();
         /// <summary>
         /// The application from OnCreate; it is null until then.
         /// </summary>
@@ -71,7 +78,8 @@
         {
             get
             {
-                return false;
+                // Each scene has its own query, so the answer follows the active view.
+                return IsQuerying(GetActiveSceneControl());
             }
         }
 
@@ -123,39 +131,83 @@
                             tool = new TerrainAnalyzeToolEx(sceneControl, 4);
                             TerrainAnalyzeInfo analyzeInfo = new PointQueryInfo();
                             tool.SetAnalyzeInfo(analyzeInfo);
-                            tool.Cancel += new ToolEventHandler(tool_Cancel);
+                            // The handler is bound to this scene, so a cancel clears the query it
+                            // belongs to, whichever view is active by then.
+                            tool.Cancel += delegate(object sender, ToolEventArgs e)
+                            {
+                                ClearQuery(sceneControl);
+                            };
                             // Add runs only for a control without an entry, so it never meets a
                             // duplicate key.
                             toolLst.Add(sceneControl, tool);
                         }
-                        // The cached tool is activated and started again on every click, whether
-                        // new or reused.
-                        sceneControl.SetActiveTool(tool);
-                        tool.Start();
+                        // A click while the query runs ends it; any other click, such as the
+                        // first one or one after a cancel, starts it.
+                        if (IsQuerying(sceneControl))
+                        {
+                            EndQuery(sceneControl);
+                        }
+                        else
+                        {
+                            sceneControl.SetActiveTool(tool);
+                            tool.Start();
+                            // Marked last, so a cancel raised while the tool restarts does not
+                            // leave a live query counted as ended.
+                            if (!runningLst.Contains(sceneControl))
+                            {
+                                runningLst.Add(sceneControl);
+                            }
+                        }
 
                     }
                 }
             }
         }
 
-        void tool_Cancel(object sender, ToolEventArgs e)
-        {
-            // The tool is chosen from the active view, not from the sender, so a cancel after a
-            // view switch clears the tool of the scene now active.
-            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
-            SceneControl sceneControl = sceneView != null ? sceneView.SceneControl : null;
-            if (sceneControl != null)
-            {
-                TerrainAnalyzeToolEx tool = null;
-                toolLst.TryGetValue(sceneControl, out tool);
-                // A scene that never had a query started has no entry, and nothing is cleared.
-                if (tool != null)
-                {
-                    tool.Clear();
-                }
-            }
-
-        }
+        /// <summary>
+        /// Returns the control of the active scene view, or null when there is no application yet
+        /// or the active view is not a scene.
+        /// </summary>
+        SceneControl GetActiveSceneControl()
+        {
+            ISceneContentsView sceneView = hk != null ? hk.ActiveContentsView as ISceneContentsView : null;
+            return sceneView != null ? sceneView.SceneControl : null;
+        }
+
+        /// <summary>
+        /// Tells whether this command's query is running in the given scene.
+        /// </summary>
+        bool IsQuerying(SceneControl sceneControl)
+        {
+            if (sceneControl == null || !runningLst.Contains(sceneControl))
+            {
+                return false;
+            }
+            // Another command may have put its own tool into the scene without a cancel, so the
+            // active tool has to be the one cached for this scene.
+            TerrainAnalyzeToolEx activeTool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
+            return activeTool == toolLst[sceneControl];
+        }
+
+        /// <summary>
+        /// Marks the scene's query as no longer running and clears its result. The active tool is
+        /// left alone, since a cancelled tool may stay active.
+        /// </summary>
+        void ClearQuery(SceneControl sceneControl)
+        {
+            runningLst.Remove(sceneControl);
+            toolLst[sceneControl].Clear();
+        }
+
+        /// <summary>
+        /// Ends the running query of the scene: deactivates its tool and clears its result.
+        /// </summary>
+        void EndQuery(SceneControl sceneControl)
+        {
+            sceneControl.SetActiveTool(null);
+            ClearQuery(sceneControl);
+        }
+
         public void OnCreate(IApplication hook)
         {
             // With a null hook, hk stays null and no handler is subscribed.
@@ -168,7 +220,8 @@
 
         /// <summary>
         /// Enabled starts false and turns true only when an assembly layer is active in the scene
-        /// view.
+        /// view. While it is false in a scene, a query running there is ended and its result
+        /// cleared.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
@@ -188,9 +241,15 @@
                         if (!enabled)
                         {
                             TerrainAnalyzeToolEx tool = sceneControl.GetActiveTool() as TerrainAnalyzeToolEx;
-                            // Only a subtype-4 terrain tool, the kind this command creates, is
-                            // deactivated.
-                            if (tool != null && tool.SubType == 4)
+                            if (IsQuerying(sceneControl))
+                            {
+                                // The command is about to be disabled, so the result has to go
+                                // together with the tool.
+                                EndQuery(sceneControl);
+                            }
+                            // Any other subtype-4 terrain tool is only deactivated; tools of
+                            // other subtypes are left alone.
+                            else if (tool != null && tool.SubType == 4)
                             {
                                 sceneControl.SetActiveTool(null);
                             }
